Reading part of a resource entry, or reading it sequentially, is wasteful today. When an entry is stored compressed, `ReadWait` inflates the whole entry into memory on every call, even to fetch a few bytes near the start, and then throws most of it away. There is also no way to consume an entry as a stream; the only options are a full in-memory load or copies into a caller's array. Partial reads of compressed entries should inflate only as much as they need. Callers also need a way to open an entry as a read-only stream by calling `OpenReadStream`, which inflates compressed data as it is read.

Right now every path that loads data goes through `ReadProcess`. It waits for the bind file, picks the stored bytes by `_resData.BindType`, and then calls `Decompress` on the whole thing when `_resData.Compress` is set. `ReadProcess` takes `offset` and `getsize`, and `ReadWait` passes its `pos` and `size` into them, but nothing in the body uses either value. `Decompress` reads the `DeflateStream` in 1 KB steps until it is exhausted, so a compressed entry is always inflated in full.

That is fine for `ReadAllWait`, which wants the full entry in `_fileBuffer`. `ReadWait` is different. When `_fileBuffer` is null, it loads into a local `bf` that is discarded after the copy, so each call repeats the load. For an uncompressed Zip or Cat entry, that repeat is only a `GetFile` call. For a compressed entry, it is a full inflation. Suppose an entry inflates to 1,048,576 bytes and someone calls `ReadWait(buf, 0, 16)` to peek at a header. Today that runs about 1024 reads of 1 KB into a growing `MemoryStream`, builds a 1 MB array, copies 16 bytes and drops the rest. Walking through the entry in small chunks this way is quadratic in the entry size.

The fix for `ReadWait` follows from what it actually copies. It copies from `bf.Start + pos` for at most `size` bytes, clamped to `bf.Length - pos`. Only the first `pos + size` inflated bytes can ever be touched. So `ReadProcess` should finally honour its parameters. A negative `getsize`, which is what `ReadAllWait` passes as -1, still means the whole entry. Otherwise inflation stops once `offset + getsize` bytes are out. I compute that limit as a `long` so that a large `pos` plus `size` cannot wrap into a negative number and silently turn into "inflate everything". A sum that is genuinely negative, from a negative `pos`, does fall back to full inflation. That matches what happens today, and the copy fails there just as it does now.

With the limit in place, the 16-byte peek asks the `DeflateStream` for 16 bytes, gets them, and stops. The result is a 16-byte array, which the existing implicit assignment of `byte[]` to `rDataBuffer` wraps just as it wraps `Decompress`'s result today. Now take the clamping example already documented in `ReadWait`: entry length 100, `pos` 90, `size` 20. The limit is 110, inflation ends at the real end of the data with 100 bytes, `bf.Length - pos` is 10, which is less than 20, and the call copies 10 and returns 10. That is the same result as before. For `size` 0 and a `pos` inside the entry, the partial buffer has length `pos`, so `bf.Length - pos` is 0, the clamp does not fire, and nothing is copied, again as today.

Inside `Decompress`, the loop condition changes from "read until zero" to "read until zero or until the limit is reached". Each request is trimmed to the bytes still missing. `DeflateStream.Read` may return fewer bytes than asked for, so the loop keeps going on short reads and relies only on a return of zero or the limit to finish. With a negative limit, the request is always the full 1 KB buffer and the loop ends only at end of data, which is the present behaviour. I also put the output `MemoryStream` under `using` for tidiness. `ToArray` still works on it before disposal because the return happens inside the scope.

The second gap is sequential access. A caller that wants to parse a large compressed entry incrementally has no option but a full load. The natural shape for that in .NET is a `Stream`, so I add a public `OpenReadStream`. If `_fileBuffer` is already loaded, it returns a non-writable `MemoryStream` over exactly `Start` and `Length` of that buffer, the same slice `text` decodes. Otherwise it fetches the stored bytes the same way `ReadProcess` does. For a compressed entry it returns a `DeflateStream` over the stored slice, so data is inflated only as the caller reads. For an uncompressed entry it returns a read-only `MemoryStream` over the slice. The stream does not fill `_fileBuffer`, so it does not make `isReady` true the way a full load does. That is deliberate: a streamed entry has never been held in full.

To avoid a second copy of the bind-type switch, I move the "get the stored bytes" step into a private `FetchRaw` that both `ReadProcess` and `OpenReadStream` call. Its contract has to carry the existing quirks exactly. Zip and Cat call `GetFile(_resNo)`. Through calls `ReadAllWait` on the bind file, waits for `isReady`, and takes `file.bytes`. A failed `ReadAllWait` is a failure that sets `error`. An unknown bind type is not a failure: it leaves the buffer null, and today `ReadProcess` then either stores null and returns true, or fails inside `Decompress` and is caught. Because null is a legitimate outcome, `FetchRaw` returns a bool with an out parameter instead of using null as the failure signal. `ReadProcess` maps a false return to `error = true; return false`, exactly as the inline code does now. That includes leaving `_reading` as it was on that path.

The closed check and the wait for `isReading` stay in `ReadProcess`, ahead of the `try`. That way the order of `error = false`, the early `return false`, and the 10 ms polling loop is unchanged. `FetchRaw` only assumes the bind file is open and idle. `OpenReadStream` repeats those two steps itself. It checks `isOpen`, the property, rather than `_parent.isOpen`, so a call after `Close` returns null instead of throwing.

Error handling in `OpenReadStream` mirrors `ReadProcess`. It clears `error` before fetching, sets it when the Through read fails, and on an exception records `errorMsg` from `ex.ToString()`, sets `error`, and rethrows. When the bind type yields no bytes, it returns null without flagging an error, the same way `ReadProcess` treats that case as not an error for an uncompressed entry. Errors raised later, while the caller reads a corrupt deflate stream, surface from `Read` itself. They cannot reach `error`, because the object has already handed the stream off.

I considered having `OpenReadStream` simply call `ReadAllWait` and wrap `_fileBuffer`. That is simpler, but it defeats the point for compressed entries, since the whole entry would be inflated before the first byte is read. I also considered a partial fetch for uncompressed entries, but the bind file only offers `GetFile` by number, so that is not possible from here. The slice it returns is already in memory, so wrapping it costs nothing extra.

Both the stream path and `Decompress` need the same wrapping of the source slice in a `DeflateStream`. That becomes a small static helper, `OpenInflateStream`. It builds a non-writable `MemoryStream` over `source.Buffer`, `source.Start` and `source.Length`, which is what `Decompress` already does inline except that the stream there is writable. The `DeflateStream` owns that inner stream and disposes it when the caller disposes the returned stream. `System.IO` and `System.IO.Compression` are already imported, so no new import is needed.

Callers that exist today should see no difference. `ReadAllWait` still produces the full entry in `_fileBuffer`, and `text` decodes the same bytes. `ReadAll` and the manager path are untouched. `ReadWait` returns the same counts and copies the same bytes, only with less work. I will also update the class header comment and the `ReadWait` comment, both of which currently imply that every compressed load inflates in full.

Tests should pin down four things for a compressed entry. First, `ReadWait` at offset 0 with a small size returns the first bytes of the entry. Second, a read near the end clamps exactly as the 100/90/20 example says. Third, a read with `size` 0 returns 0. Fourth, reading `OpenReadStream` to the end produces exactly what `ReadAllWait` followed by `bytes` gives. For an uncompressed entry, the stream should match `text`, and it should refuse writes. After `Close`, `OpenReadStream` should return null.

@@ -3,8 +3,11 @@
  * number used to fetch the entry from it. Data arrives either through ReadAll, which registers
  * this object with rFileManager, or through the Wait methods, which block and load through
  * ReadProcess. ReadProcess picks the bytes by bind type, inflates them when the entry is
- * compressed, and records any failure in error and errorMsg before rethrowing. Callers poll
- * isReady, which also turns true on error, before using bytes or text.
+ * compressed, and records any failure in error and errorMsg before rethrowing. A partial read
+ * through ReadWait inflates a compressed entry only as far as the requested range.
+ * OpenReadStream hands out a read-only stream over the entry instead, inflating compressed data
+ * as the stream is read. Callers poll isReady, which also turns true on error, before using
+ * bytes or text.
  */
 using System;
 using System.Collections;
@@ -225,7 +228,8 @@
 
             rDataBuffer bf = null;
             // Loaded data goes into the local bf, not _fileBuffer, so without an earlier ReadAll
-            // or ReadAllWait each call loads the entry again.
+            // or ReadAllWait each call loads the entry again. A compressed entry is inflated only
+            // up to pos + size bytes, since nothing past that is copied.
             if (_fileBuffer == null)
             {
                 ret = ReadProcess(_parent, ref bf, pos, size);
@@ -281,6 +285,52 @@
         }
 
         /// <summary>
+        /// エントリを順に読むためのストリームを開く(処理停止)
+        /// Returns a read-only stream over this entry. A compressed entry is inflated as the
+        /// stream is read, so the whole entry never has to sit in memory at once. Data already
+        /// loaded by ReadAll or ReadAllWait is reused. Returns null when the file is not open,
+        /// when the Through read fails (error is set), or when the bind type yields no data.
+        /// The caller disposes the stream.
+        /// </summary>
+        public Stream OpenReadStream()
+        {
+            if (!isOpen) return null;
+
+            if (_fileBuffer != null)
+            {
+                return new MemoryStream(_fileBuffer.Buffer, _fileBuffer.Start, _fileBuffer.Length, false);
+            }
+
+            error = false;
+            while (_parent.isReading) Thread.Sleep(10);
+
+            try
+            {
+                rDataBuffer raw;
+                if (!FetchRaw(_parent, out raw))
+                {
+                    error = true;
+                    return null;
+                }
+                if (raw == null) return null;
+
+                if (_resData.Compress)
+                {
+                    // 解凍はストリームの読み込みに合わせて行う
+                    return OpenInflateStream(raw);
+                }
+                return new MemoryStream(raw.Buffer, raw.Start, raw.Length, false);
+            }
+            catch (Exception ex)
+            {
+                // Recorded the same way ReadProcess records its failures, then rethrown.
+                errorMsg = ex.ToString();
+                error = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ファイルを閉じる
         /// </summary>
         public void Close()
@@ -291,6 +341,39 @@
         }
 
 
+        /// <summary>
+        /// Fetches the entry's stored bytes from an open, idle bind file without inflating them.
+        /// Zip and Cat entries are fetched from the bind file by number; Through takes the whole
+        /// bind file as this entry and blocks until it has been read in full. Any other bind type
+        /// leaves raw null and still returns true. Returns false only when the Through read fails.
+        /// </summary>
+        private bool FetchRaw(rBindFile file, out rDataBuffer raw)
+        {
+            raw = null;
+            switch (_resData.BindType)
+            {
+                case rBindType.Zip:
+                    raw = file.GetFile(_resNo);
+                    break;
+
+                case rBindType.Cat:
+                    raw = file.GetFile(_resNo);
+                    break;
+
+                case rBindType.Through:
+                    if (!file.ReadAllWait()) return false;
+
+                    while (!file.isReady) Thread.Sleep(10);
+                    raw = file.bytes;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the entry into oBuffer. A negative getsize loads the whole entry; otherwise a
+        /// compressed entry is inflated only up to offset + getsize bytes.
+        /// </summary>
         private bool ReadProcess(rBindFile file, ref rDataBuffer oBuffer, int offset, int getsize)
         {
             if (oBuffer != null) return true;
@@ -303,36 +386,20 @@
             
             try
             {
-                rDataBuffer buffer = null;
-                // Zip and Cat entries are fetched from the bind file by number; Through takes the
-                // whole bind file as this entry and blocks until it has been read in full. Any
-                // other bind type leaves buffer null.
-                switch (_resData.BindType)
-                {
-                    case rBindType.Zip:
-                        buffer = file.GetFile(_resNo);
-                        break;
-
-                    case rBindType.Cat:
-                        buffer = file.GetFile(_resNo);
-                        break;
-
-                    case rBindType.Through:
-                        if (!file.ReadAllWait())
-                        {
-                            error = true;
-                            return false;
-                        }
-
-                        while (!file.isReady) Thread.Sleep(10);
-                        buffer = file.bytes;
-                        break;
+                rDataBuffer buffer;
+                if (!FetchRaw(file, out buffer))
+                {
+                    error = true;
+                    return false;
                 }
 
                 if (_resData.Compress)
                 {
                     // 解凍
-                    buffer = Decompress(buffer);
+                    // A negative getsize asks for the whole entry; otherwise only the first
+                    // offset + getsize bytes are inflated, which is all ReadWait copies from.
+                    long limit = getsize < 0 ? -1 : (long)offset + getsize;
+                    buffer = Decompress(buffer, limit);
                 }
 
                 oBuffer = buffer;
@@ -353,25 +420,42 @@
             return true;
         }
 
-        private byte[] Decompress(rDataBuffer source)
-        {
-            // Inflates raw Deflate data from the entry's slice of the source buffer, copying 1 KB
-            // at a time into a growing output stream.
-            var sourceStream = new MemoryStream(source.Buffer, source.Start, source.Length);
-            using DeflateStream stream = new DeflateStream(sourceStream, CompressionMode.Decompress);
-
-            MemoryStream outStream = new MemoryStream();
+        private byte[] Decompress(rDataBuffer source, long limit)
+        {
+            // Inflates raw Deflate data from the entry's slice of the source buffer, copying up to
+            // 1 KB at a time into a growing output stream. A negative limit inflates the whole
+            // entry; otherwise inflation stops as soon as limit bytes are out or the data ends.
+            using DeflateStream stream = OpenInflateStream(source);
+            using MemoryStream outStream = new MemoryStream();
             var buffer = new byte[1024];
 
             int readSize = 0;
-            while (0 < (readSize = stream.Read(buffer, 0, buffer.Length)))
-            {
+            while (limit < 0 || outStream.Length < limit)
+            {
+                int request = buffer.Length;
+                if (0 <= limit && limit - outStream.Length < request)
+                {
+                    request = (int)(limit - outStream.Length);
+                }
+
+                readSize = stream.Read(buffer, 0, request);
+                if (readSize <= 0) break;
                 outStream.Write(buffer, 0, readSize);
             }
 
             return outStream.ToArray();
         }
 
+        /// <summary>
+        /// Wraps the entry's slice of the source buffer in a Deflate decompression stream. The
+        /// returned stream owns the inner read-only stream and closes it when disposed.
+        /// </summary>
+        private static DeflateStream OpenInflateStream(rDataBuffer source)
+        {
+            var sourceStream = new MemoryStream(source.Buffer, source.Start, source.Length, false);
+            return new DeflateStream(sourceStream, CompressionMode.Decompress);
+        }
+
     }
 
 }
